The picker's bindable properties are registered as if they belonged to `DynamicEntry`. Also, changing `IsRequired` through the bindable property (a binding, a style or `SetValue`) never updates the required marker on the label. Only the CLR setter does. Both should behave correctly for this view.

`TorretecControlProperty` and `IsRequiredProperty` are both created with `typeof(DynamicEntry)` as the declaring type, although they are declared on `DynamicBindablePicker`. That looks copied from the entry control. It misreports the owner of the property to anything that inspects it by declaring type, and it registers the same property names twice under the entry's type. The owner should be this view.

The second problem is in `IsRequired`. `isrequiredChanged` is registered as the property-changed callback but its body is empty. The only places that push a value to `controlLabel.ShowAsRequired` are the CLR setter and the constructor. Xamarin.Forms bindings and styles do not go through that setter; they call `SetValue` directly. Suppose a context property is bound to `IsRequired` and flips from false to true. The stored value becomes true and `IsRequired` reads true, yet the label keeps showing the field as optional. With the update moved into the callback, the same flip sets `ShowAsRequired` to true. A plain `IsRequired = true` still works, because the setter's `SetValue` fires the callback.

I could instead have the setter keep updating the label and try to route bindings through it. The callback is the single point every change path reaches, and it already exists for this purpose, so that is where the update belongs. The setter keeps its early return and its `OnPropertyChanged` call, so the notifications it raises stay as they are.

Edge cases: the callback fires only when the value actually changes. Assigning false while the default is false triggers nothing, so the constructor still has to set `ShowAsRequired` directly. Its existing comment about the early return remains accurate and the constructor needs no change. `InitializeComponent` runs first in the constructor, so `controlLabel` exists before any instance value can be set. The callback casts the bindable with a type pattern, so it ignores anything that is not this view. A test should set `IsRequiredProperty` via `SetValue` on a constructed picker and assert that the label's `ShowAsRequired` follows it, in both directions.

@@ -35,7 +35,7 @@
         }
 
         #region TorretecControl Property
-        public static BindableProperty TorretecControlProperty = BindableProperty.Create("TorretecControl", typeof(TorretecControl), typeof(DynamicEntry), default(TorretecControl), BindingMode.OneWay);
+        public static BindableProperty TorretecControlProperty = BindableProperty.Create("TorretecControl", typeof(TorretecControl), typeof(DynamicBindablePicker), default(TorretecControl), BindingMode.OneWay);
         public TorretecControl TorretecControl
         {
             get { return (TorretecControl)GetValue(TorretecControlProperty); }
@@ -50,9 +50,13 @@
         #endregion
 
         #region isrequired Property
-        public static BindableProperty IsRequiredProperty = BindableProperty.Create("IsRequired", typeof(bool), typeof(DynamicEntry), (object)false, BindingMode.OneWay, null, isrequiredChanged);
+        public static BindableProperty IsRequiredProperty = BindableProperty.Create("IsRequired", typeof(bool), typeof(DynamicBindablePicker), (object)false, BindingMode.OneWay, null, isrequiredChanged);
         static void isrequiredChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Bindings and styles call SetValue directly, so the label is refreshed here rather
+            // than in the CLR setter.
+            if (bindable is DynamicBindablePicker view)
+                view.controlLabel.ShowAsRequired = (bool)newValue;
         }
         public bool IsRequired
         {
@@ -62,7 +66,6 @@
                 if (IsRequired == value)
                     return;
                 SetValue(IsRequiredProperty, value);
-                this.controlLabel.ShowAsRequired = IsRequired;
                 OnPropertyChanged("IsRequired");
             }
         }
